Resetting a job only works through the static reset by id, which rewrites the database row. A job object that is already loaded, for example one shown in a form, keeps its old status, step stamps and preset list number. Its StatusChanged listeners never hear about the reset, and saving that object later can write the stale values back. Callers holding a loaded job should be able to reset it and have the object match the row. The reset status value should also have a name, so code and tests do not repeat a bare 10.

Today `Reset(int Id)` is static. It removes all duplos from the job, deletes the preset tool list if `PSToolListNr` is positive, and then runs one UPDATE. That UPDATE sets `Status` to the literal 10, stamps `MDate`/`MUser` and `S10Date`/`S10User` with `DateTime.Now` and the application user, and nulls S20 to S80 and `PSToolListNr`. Its own comment says loaded Job objects keep their old values until they are reloaded. So a caller that has a live `Job`, with its observer subscription and `StatusChanged` handlers, has to reset by id and then reload or patch the object by hand. Nothing in the class helps with that patching.

Patching from outside is fragile for one reason: the timestamp and user are computed inside the static method. A caller copying the values afterwards would call `DateTime.Now` a second time and get a slightly different stamp than the one stored. So I split the work. A private static `Reset(int Id, DateTime resetDate, string resetUser)` does exactly what the old body did, with the date and user passed in. The public static `Reset(int Id)` stays with the same signature and computes `DateTime.Now` and `WTTechApplication.appUser?.Name ?? String.Empty` as before. Existing callers of `Job.Reset(id)` therefore see no difference.

The new instance method `Reset()` takes the date and user once. It passes them to the private static method and then writes the same values through the property setters. `Status` becomes the reset status and `MDate`, `MUser`, `S10Date` and `S10User` get the stamp. S20 to S80 and `PSToolListNr` become null. Going through the setters matters. On a job built with the parameterized constructor, the `PropertyChanged` handler turns a `Status` change into `StatusChanged`, so a UI bound to the job sees the reset without reloading. C# allows the instance `Reset()` next to the static `Reset(int)` because their parameter lists differ.

I also replace the literal 10 with a public constant `ResetStatus` beside `DefaultStatus`. The database value is still 10, so the stored format does not change. The constant only keeps the SQL parameter and the in-memory status from drifting apart.

The other option is for the instance method to call the static reset and then re-read the row. `FillSomeData` exists, but its exact behaviour on a full reload is something I would still have to check. Rebuilding the whole object would also touch fields the reset does not own. Writing exactly the columns the UPDATE writes is narrower and easy to compare against the SQL.

The `Changed` flag is one edge case. The setters probably mark the job as changed. But after the reset these fields match the database, so they should not make the job dirty on their own. The user may also have unrelated unsaved edits, for example in `Rem`, and clearing `Changed` unconditionally would hide them. So I keep the value of `Changed` from before the reset and restore it afterwards. Another edge case is `IDAsInt`, which throws OverflowException for an id outside the int range. The static reset already takes an int, so such a job could not be reset before either. Date precision is a third point: the database column may round the stamp, so the in-memory `MDate` can differ by sub-second ticks until the next load. That is harmless for display.

As an example, take a loaded job at `Status` 50 with `S50Date` set and `PSToolListNr` 7. Under the present lines, `Job.Reset(job.IDAsInt)` deletes list 7 and rewrites the row, but `job.Status` is still 50, `job.PSToolListNr` is still 7, and no `StatusChanged` fires. Under the new lines, `job.Reset()` does the same database work, and afterwards `job.Status` is 10, `StatusChanged` fires with 10, `S50Date` is null and `PSToolListNr` is null. `S10Date` and `MDate` equal the stamp that was stored.

A test should check that `Job.Reset(id)` still leaves the row exactly as before, with `Status` 10. It should check that the instance `Reset()` leaves the object's `Status`, `S10Date`, `MDate`, S20 to S80 and `PSToolListNr` equal to the reloaded row, and that `StatusChanged` is raised once with `Job.ResetStatus`. It should also check that `Changed` keeps its earlier value in both cases, clean and dirty.

@@ -163,6 +163,8 @@
 
 		/// <summary>The default status: <c>0</c> (new)</summary>
 		public const int DefaultStatus = 0;
+		/// <summary>The status a job gets when it is reset: <c>10</c></summary>
+		public const int ResetStatus = 10;
 		/// <summary>
 		/// Copyable = false; when set on a job built by the parameterized constructor, the change
 		/// reaches StatusChanged through the PropertyChanged handler.
@@ -563,9 +565,16 @@
 
 		/// <summary>
 		/// Works on the database by Id alone, without a loaded Job instance, so loaded Job objects
-		/// keep their old values until reloaded.
+		/// keep their old values until reloaded; use <see cref="Reset()"/> on a loaded job to keep it in step.
 		/// </summary>
 		public static void Reset(int Id)
+			=> Reset(Id, DateTime.Now, WTTechApplication.appUser?.Name ?? String.Empty);
+
+		/// <summary>
+		/// Resets the job row with the given stamp date and user, so a caller can apply the very
+		/// same values to a loaded instance.
+		/// </summary>
+		private static void Reset(int Id, DateTime resetDate, string resetUser)
         {
 			JobDuplos.RemoveAllDuplosFromJob(Id);
 
@@ -600,14 +609,49 @@
     PSToolListNr = Null
 WHERE Jobs.Id = @ResetJobId";
 
-			// Sets Status to 10 and stamps MDate/MUser and S10 with the current time and
-			// application user, or an empty user name when there is none; for example, a job at
-			// S50 ends with S10 freshly stamped and S20 to S80 plus PSToolListNr null.
+			// Sets Status to ResetStatus and stamps MDate/MUser and S10 with the given date and
+			// user; for example, a job at S50 ends with S10 freshly stamped and S20 to S80 plus
+			// PSToolListNr null.
 			WTDataProvider.WTDP.ExecuteNonQuery(resetCmd,
 				new string[4] { "@ResetStatus", "@ResetDate", "@ResetUser", "@ResetJobId" },
-				new object[4] { 10, DateTime.Now, WTTechApplication.appUser?.Name ?? String.Empty, Id }
+				new object[4] { ResetStatus, resetDate, resetUser, Id }
 				);
         }
+
+		/// <summary>
+		/// Resets this job in the database like <see cref="Reset(int)"/> and applies the same values
+		/// to this instance, so StatusChanged listeners see the reset without a reload.
+		/// </summary>
+		public void Reset()
+		{
+			DateTime resetDate = DateTime.Now;
+			string resetUser = WTTechApplication.appUser?.Name ?? String.Empty;
+			Reset(IDAsInt, resetDate, resetUser);
+
+			// The values now match the stored row, so they must not mark the job as modified.
+			bool wasChanged = Changed;
+			Status = ResetStatus;
+			MDate = resetDate;
+			MUser = resetUser;
+			S10Date = resetDate;
+			S10User = resetUser;
+			S20Date = null;
+			S20User = null;
+			S30Date = null;
+			S30User = null;
+			S40Date = null;
+			S40User = null;
+			S50Date = null;
+			S50User = null;
+			S60Date = null;
+			S60User = null;
+			S70Date = null;
+			S70User = null;
+			S80Date = null;
+			S80User = null;
+			PSToolListNr = null;
+			Changed = wasChanged;
+		}
 
 		/// <summary>
 		/// Runs the tool duplo "measured" update query from GetQuery with the current time and this
